On a device that has analog channels, the monitoring page leaves the value label blank for any rule input set to a DI counter or DI frequency. The same input shows its value on a purely digital device. Show the current counter or frequency reading on devices with analog channels too, so users can watch those rules work. Digital-only devices should display what they do today.

For an input slot whose operation is Normal, the display pass first asks whether the device has any analog channels, through m_iAiTotal and m_iAoTotal. Only when both are zero does it reach the tests for InputType.DiCtr and InputType.DiFreq, which write dValueDICnt[i] or dValueDIFrq[i] into labInput_All. The comment above that check says what happens otherwise: in the analog branch those types fall to the final else and show blank. So whether a counter is visible depends on an unrelated property of the device. The two arrays are indexed by rule input slot and nothing about them is analog, so I see no reason for the display to differ.

The direct remedy would be to copy the two tests into the analog branch. That works, but it leaves two copies of the same display code that can drift apart, which is how this gap looks to have come about. I prefer to decide the counter and frequency types before the analog question is asked. The check on m_iAiTotal and m_iAoTotal then becomes the next alternative in the chain, and the tests inside the digital-only branch go away because nothing can reach them any more. The comment about blank labels also stops being true and has to be replaced.

Take a device with m_iAiTotal equal to 8, a slot of type DiCtr, and 1250 in dValueDICnt for that slot. At present the check for no analog channels is false, the slot goes to the analog branch, and the label is blank. With the new order the slot matches DiCtr first and the label reads "1250". On a device where both totals are 0, the same slot gives "1250" before and after, since the same ToString call on the same array element produces the text. A DiFreq slot behaves the same way with dValueDIFrq.

The second label, labInputS_All, needs care. Analog inputs use it for a scaled value, and counter and frequency slots no longer pass through either device branch. Each new case therefore clears it itself, so a scaled figure left from a previously selected analog rule cannot sit beside a counter. A slot whose block read fails probably still carries a zero in its array and would show "0", as it does on digital devices; I leave that alone because changing it would alter what those devices display. The monitoring handler acts on the result of RefreshMonitoring_Polling, and this change touches only label text, not any return value.

A test should pin down four cases: a counter slot and a frequency slot, each with and without analog channels, all showing the slot's own value with an empty scaled label. It is also worth confirming that DI and DO slots still reach their existing branches on both kinds of device. On real hardware, the frequency precision and counter mode settings for analog models still have to be checked, since their results now become visible there.

@@ -445,10 +445,20 @@
 				{
 					idx_ch = m_Rules[m_IdxRule].byInputIdxCh[i];
 
-					// On a device with no analog channels, this branch also shows counter and
-					// frequency values. In the analog branch those types fall to the final else
-					// and show blank.
-					if ((m_iAiTotal == 0) && (m_iAoTotal == 0))
+					// Counter and frequency values do not depend on the analog channels, so they
+					// are shown for every device before the two device branches below. They have
+					// no scaled value, so the second label is cleared.
+					if (m_Rules[m_IdxRule].byInputType[i] == (byte)InputType.DiCtr)
+					{
+						labInput_All[i].Text = dValueDICnt[i].ToString();
+						labInputS_All[i].Text = "";
+					}
+					else if (m_Rules[m_IdxRule].byInputType[i] == (byte)InputType.DiFreq)
+					{
+						labInput_All[i].Text = dValueDIFrq[i].ToString();
+						labInputS_All[i].Text = "";
+					}
+					else if ((m_iAiTotal == 0) && (m_iAoTotal == 0))
 					{
 						if (m_Rules[m_IdxRule].byInputType[i] == (byte)InputType.DI)
 						{
@@ -473,14 +483,6 @@
 							}
 							else
 								labInput_All[i].Text = "Fail";
-						}
-						else if (m_Rules[m_IdxRule].byInputType[i] == (byte)InputType.DiCtr)
-						{
-							labInput_All[i].Text = dValueDICnt[i].ToString();
-						}
-						else if (m_Rules[m_IdxRule].byInputType[i] == (byte)InputType.DiFreq)
-						{
-							labInput_All[i].Text = dValueDIFrq[i].ToString();
 						}
 						else
 						{
